All three working LineLine overloads treat very short segments as parallel even when they cross at a right angle, so genuine intersections in finely detailed geometry are lost. Short crossing segments should get past the parallel test, while longer segments and zero-length ones keep today's results.

Each overload compares the absolute value of the denominator with a fixed 0.000001. That denominator is the 2D cross product of the two directions, so it equals the product of the two XY lengths times the sine of the angle between them. The test therefore mixes size with angle: once both segments are around a thousandth of a unit long or less, even perpendicular ones fall under the limit and are reported as parallel.

Take line0 from (0,0) to (0.0005,0.0005) and line1 from (0,0.0005) to (0.0005,0). The denominator is about -5e-7, so all three overloads return false at the parallel test. The length product is also about 5e-7, so the scaled limit is about 5e-13, the test passes, and t and u both come out at about 0.5. With the same shape at size 2, from (0,0) to (2,2) and (0,2) to (2,0), the denominator is -8, the limit stays 0.000001, and nothing changes.

I scale the limit by the length product but cap the factor at 1. A purely relative limit would start rejecting long, nearly parallel lines that are accepted now, and simply choosing a smaller constant would only move the failure to smaller segments. With the cap the limit can only shrink, so any pair that passes the parallel test today still passes it. The rule goes into one private helper, so the three overloads cannot drift apart.

A zero-length segment makes both the denominator and the limit zero, and a strict comparison would then let a division by zero through, so the helper checks for an exact zero first. Truly parallel short segments at very large coordinates could carry rounding noise above the smaller limit; I accept that, since the noise has to be large relative to the segments themselves. Tests should pin the 0.0005 crossing for the overloads returning parameters and the point, a short parallel pair, a zero-length segment, and a normal-sized pair that stays as it is. For the overload with a tolerance, getting past this test does not by itself guarantee a true result, so its test needs inputs chosen with that in mind.

@@ -41,9 +41,9 @@
 
             double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
-            // The threshold is absolute and not scaled by segment length, so very short segments
-            // can be treated as parallel.
-            if (Math.Abs(denominator) < 0.000001)
+            // The threshold shrinks with the segment lengths, so very short segments that cross
+            // are not treated as parallel.
+            if (IsParallel(line0, line1, denominator))
                 return false;
 
             double tResult = (((x1 - x3) * (y3 - y4)) - ((y1 - y3) * (x3 - x4))) / denominator;
@@ -81,7 +81,7 @@
 
             double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
-            if (Math.Abs(denominator) < 0.000001)
+            if (IsParallel(line0, line1, denominator))
                 return false;
 
             double tResult = (((x1 - x3) * (y3 - y4)) - ((y1 - y3) * (x3 - x4))) / denominator;
@@ -116,7 +116,7 @@
             double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
             // Éviter la division par zéro, et gérer les lignes parallèles
-            if (Math.Abs(denominator) < 0.000001)
+            if (IsParallel(line0, line1, denominator))
                 return false;
 
             double tResult = (((x1 - x3) * (y3 - y4)) - ((y1 - y3) * (x3 - x4))) / denominator;
@@ -152,6 +152,20 @@
             return end0Extended.DistanceTo(intersection) <= tolerance;
         }
 
+        // The denominator is the product of the XY lengths times the sine of the angle. The factor
+        // is capped at 1 so that long lines keep the plain 0.000001 threshold.
+        private static bool IsParallel(Line line0, Line line1, double denominator)
+        {
+            double dx0 = line0.End.X - line0.Start.X;
+            double dy0 = line0.End.Y - line0.Start.Y;
+            double dx1 = line1.End.X - line1.Start.X;
+            double dy1 = line1.End.Y - line1.Start.Y;
+            double lengthProduct = Math.Sqrt((dx0 * dx0 + dy0 * dy0) * (dx1 * dx1 + dy1 * dy1));
+
+            // A zero-length segment gives a zero threshold, so zero is tested on its own.
+            return denominator == 0 || Math.Abs(denominator) < 0.000001 * Math.Min(1.0, lengthProduct);
+        }
+
         public bool LineLine(Line line0, Line line1, out double t0, out double t1, double tolerance, bool finiteSegments)
         {
             throw new NotSupportedException();
